The value payment tests post seven amounts for a lottery row but only ever look at the first prize. The other six always go in as 5 and nobody reads them back, so the edit page could drop one, store it under another prize, or accept it as negative, and the tests would still pass. Please cover the remaining amounts: each must be stored as its own prize, and a negative value in any of them must be refused with the usual message and leave the stored first prize untouched. These figures decide what winners are paid.

The form that Detail builds carries every amount of a Quiniela row, but six of them are filler. TWinAmount, TWinAmountSecond, TWinAmountThird, TWinAlterAmount, TWinDirectBets and TWinCombinedBets are all set to 5, and the comment says outright that only TWinAmountFirst changes between tests. On the reading side, First selects TWinAmountFirst and nothing else. So the tests send seven figures and can vouch for one.

That leaves two kinds of fault unnoticed. The page could mix up or lose an amount on saving: if the second and third prizes were swapped, both would be 5 anyway, and no query looks at either. And the refusal of negative amounts is only exercised for the first prize, because the negative case is built to isolate that field. A check that forgot TWinCombinedBets, for example, would go unseen.

I start with the list of six names. It sits inside the foreach in Detail, and both new tests need the same list, so I move it to a static array, OtherAmounts, that all three places share. Copying the names into each test would work today, but a further amount added to one list and forgotten in another would recreate exactly this gap. Detail keeps its signature and its values, so the forms built by the existing calls are the same as before. I considered giving it a parameter for each amount, but a test can simply overwrite a key in the dictionary it gets back, which is shorter and reads clearly. The comment about the fixed 5 has to change with that, since tests may now replace those values.

For reading, I generalise the query into Amount, which takes the column name, and let First call it with TWinAmountFirst. A column name cannot be passed as a query parameter the way @p0 and @p1 are, so it is joined into the text. That is acceptable here because the names come only from constants in this class, and I say so beside the query. The filter on profile, bet type and lottery stays as it is, and First still gives the same number for the same row.

The saving test needs values that all differ. I post 11 for the first prize and 12 to 17 for the others in the order of the array, so TWinAmountSecond goes in as 13 and TWinAmountThird as 14. With the present form both are 5, and a swap leaves 5 in each column. With the new form a swap leaves 14 where 13 is expected, and the assertion on TWinAmountSecond fails. Whole numbers are enough for this purpose, and they avoid making the test depend on how the server reads a decimal separator.

The negative test takes each of the six in turn, starting from a form with a valid 72 for the first prize and putting -1 in the one field under test. For TWinAmountThird, that means 72, a -1, and 5 in the remaining five. The answer must contain the message about negative amounts, and the first prize must still be 60, the default the existing test also relies on. Posting 72 rather than 60 matters: if the page stored the good amounts and skipped only the bad one, First would return 72 and the test would fail.

I run that as a loop in one fact on a single profile instead of one case per field. Each refused form is supposed to write nothing, so the next round starts from the same state, and the check on 60 inside the loop confirms this for the first prize before moving on. The price is that the loop stops at the first bad field. To keep the failure readable, the assertion on the message names the field that got through.

Two assumptions still have to be checked against the application. The first is that the six columns in LotValuePaymentProfileDetails have the same names as the posted fields; this holds for TWinAmountFirst and is probably so for the rest. The second is that the page stores and validates all seven for Quiniela, even those that may matter more for other bet types. The message speaks of amounts in the plural, so a rule covering all of them is probably the intent. If either turns out to be wrong, the new tests will show it at once, and that is worth knowing.

The existing tests keep all their assertions. Beyond the two new facts, only the header comment needs attention, because it speaks of a single stored prize and of First as the only reader. I adjust it to mention the prizes and Amount, so that the description at the top matches what the class checks.

@@ -1,7 +1,7 @@
 /*
  * Drives the lottery value payment pages over HTTP with a logged-on Site. It checks the stored
- * prize for the Quiniela bet type directly in LotValuePaymentProfileDetails. Detail builds the
- * posted edit form for one lottery row, and First reads the saved first prize back, so each test
+ * prizes for the Quiniela bet type directly in LotValuePaymentProfileDetails. Detail builds the
+ * posted edit form for one lottery row, and First and Amount read saved prizes back, so each test
  * compares what the page accepted with what the database holds. Each test creates its own lottery
  * and profile.
  */
@@ -17,6 +17,9 @@
     /// </summary>
     public class LotteryValuePaymentTests
     {
+        // The amounts of a row besides TWinAmountFirst, named alike in the form and in the table.
+        private static readonly string[] OtherAmounts = { "TWinAmount", "TWinAmountSecond", "TWinAmountThird", "TWinAlterAmount", "TWinDirectBets", "TWinCombinedBets" };
+
         private readonly Site site = Site.LogOn();
 
         private static Dictionary<string, string> Detail(int lottery, string first)
@@ -24,9 +27,9 @@
             // The indexed keys bind to the first element of a Details collection, so one lottery
             // row for this bet type is posted.
             var form = new Dictionary<string, string> { { "Details[0].BetTypeId", Quiniela.ToString() }, { "Details[0].LotteryId", lottery.ToString() } };
-            // Every other amount is fixed at 5 so only TWinAmountFirst changes between tests,
-            // which lets the negative case isolate that field.
-            foreach (string field in new[] { "TWinAmount", "TWinAmountSecond", "TWinAmountThird", "TWinAlterAmount", "TWinDirectBets", "TWinCombinedBets" })
+            // Every other amount is 5 unless a test overwrites it, which lets a negative case
+            // isolate the one field it changes.
+            foreach (string field in OtherAmounts)
             {
                 form["Details[0]." + field] = "5";
             }
@@ -36,9 +39,15 @@
 
         private static decimal First(int profile, int lottery)
         {
+            return Amount(profile, lottery, "TWinAmountFirst");
+        }
+
+        private static decimal Amount(int profile, int lottery, string column)
+        {
             // Reads straight from the table, so the check does not depend on how the edit page
-            // renders the value.
-            return Convert.ToDecimal(Scalar("SELECT TWinAmountFirst FROM LotValuePaymentProfileDetails WHERE ValuePaymentProfileId = @p0 AND BetTypeId = 1 AND LottoId = @p1", profile, lottery));
+            // renders the value. A column cannot be a parameter; only constants of this class
+            // are passed for it.
+            return Convert.ToDecimal(Scalar("SELECT " + column + " FROM LotValuePaymentProfileDetails WHERE ValuePaymentProfileId = @p0 AND BetTypeId = 1 AND LottoId = @p1", profile, lottery));
         }
 
         [Fact]
@@ -76,5 +85,43 @@
             Assert.Equal(60m, First(profile, lottery));
             Assert.Contains("Ya existe un perfil con este nombre.", duplicate.Body);
         }
+
+        [Fact]
+        public void EachPrizeIsSavedInItsOwnColumn()
+        {
+            int lottery = NewLottery(site);
+            int profile = LotteryCommissionTests.NewProfile(site, "ValuePayment", Site.Unique("Vp"));
+            // All seven values differ, so an amount stored in another one's column is noticed.
+            Dictionary<string, string> form = Detail(lottery, "11");
+            for (int i = 0; i < OtherAmounts.Length; i++)
+            {
+                form["Details[0]." + OtherAmounts[i]] = (12 + i).ToString();
+            }
+
+            Assert.Equal(302, site.Post("/Lottery/ValuePayment/LotteryEdit/" + profile, form).Status);
+            Assert.Equal(11m, First(profile, lottery));
+            for (int i = 0; i < OtherAmounts.Length; i++)
+            {
+                Assert.Equal(12m + i, Amount(profile, lottery, OtherAmounts[i]));
+            }
+        }
+
+        [Fact]
+        public void NoOtherPrizeCanBeNegative()
+        {
+            int lottery = NewLottery(site);
+            int profile = LotteryCommissionTests.NewProfile(site, "ValuePayment", Site.Unique("Vp"));
+
+            foreach (string field in OtherAmounts)
+            {
+                Dictionary<string, string> form = Detail(lottery, "72");
+                form["Details[0]." + field] = "-1";
+                Site.Response negative = site.Post("/Lottery/ValuePayment/LotteryEdit/" + profile, form);
+
+                Assert.True(negative.Body.Contains("Los montos no pueden ser negativos."), field + " was accepted as negative.");
+                // The valid 72 posted beside the negative amount is not stored either.
+                Assert.Equal(60m, First(profile, lottery));
+            }
+        }
     }
 }
